Images belong to a server log, but the data access class has no direct way to work with one log's images. To see them including soft-deleted ones, a caller has to load the whole school and filter; to remove them, it has to collect their keys first. We want to read a log's images by log ID, oldest first, with deleted ones only on request, and to soft-delete them all in one step, optionally inside a transaction. Images already deleted keep their stamps, and a null log ID matches nothing. Existing reads and deletes behave as before.

The rows here are images, and each carries a LogID saying which server log it belongs to. A screen that shows or removes a log thinks in terms of that log, not of single image keys. The class is organised around the key and the school instead: GetAll covers every undeleted row of the school, GetAll(true) adds the soft-deleted ones, and the deletes take entities or Guid values.

The reading gap is sharpest for deleted images. The class summary says that Query, PagedQuery and GetByID hide rows with IsDelete=1 and that only GetAll(true) returns them. So anyone who wants to know which images a particular log used to have must fetch every image of the school and filter on LogID in memory. That cost grows with the school's whole history, though a log probably has only a handful of images.

The deleting gap is one of steps. The last interface Delete converts its objects to a Guid?[] and passes it on, so the caller must already hold the keys. Removing a log's images therefore means a read, then a delete on whatever that read found. An image added to the log between the two statements is missed and stays active. A single update that filters on LogID has no such list to go stale.

For reading, I want to reuse the statement building and row mapping that GetAll(bool) already has, rather than write a second loop around Load. I move that body into a private ReadRows that also takes a log ID, and GetAll(bool) becomes a call to it with null for the log. ReadRows treats null as every log, which is right for GetAll but dangerous as a public meaning: a caller with an unset LogID would suddenly receive the whole school. So ReadRows stays private, and the public GetByLogID returns an empty array for null before it gets there.

Going through Query with an equality condition on LogID is the obvious alternative. It would serve the plain case, but Query hides deleted rows by design, so the option to include them would still need another route. Two routes for one method could drift apart in ordering or filtering. Extending the body that already understands pIncludeDeleted keeps both answers in one place.

Take school S1 with image a (active) and image b (soft-deleted) on log L1, and image c (active) on log L2. Today GetAll(false) gives a and c, and GetAll(true) gives a, b and c; neither can be narrowed to L1. Afterwards GetByLogID("L1") runs a statement ending in "where IsDelete=0  and SchoolID='S1' and LogID=@LogID order by CreateDateTime,TID" and gives only a. GetByLogID("L1", true) gives a and b in order of creation. The GetAll results do not move, because with a null log nothing is appended to the text.

Ordering deserves a decision. GetAll has no order by, and I leave it that way, since adding one would change what its callers receive. For one log's images a stable order matters, because they are probably shown as a sequence, and SQL Server promises none without being asked. CreateDateTime gives the order in which they were added. Several images saved together can share a timestamp, as the datetime type is only accurate to a few milliseconds, so TID breaks the tie. That tie-break is arbitrary but repeatable.

The log ID goes in as a VarChar(50) parameter. The parameter is supplied only when the text mentions @LogID: for a null log the reader is opened with the same single-argument ExecuteReader call as today. Sending an unused @LogID holding null would be worse than useless, because ADO.NET treats a null Value as a parameter that was not supplied and the command would fail. Branching on the same null check that decides the text keeps statement and parameters in step.

DeleteByLogID is a soft delete: it sets IsDelete to 1, stamps LastUpdatePersonID from the current user and takes the time from getdate(). It filters on SchoolID as well as LogID, so a log ID from another school touches nothing. It also requires IsDelete=0. Without that, deleting log L1 in the example would overwrite the stamps on b, losing who removed it and when. With it, a changes and b is left alone, and a second call for L1 finds nothing to update.

The transaction matters here more than for a single image. Whoever removes a log most likely wants the log row and its images to go together or not at all, so DeleteByLogID takes an optional IDbTransaction, cast to SqlTransaction before use, with a one-argument overload that passes null. A null log ID returns without a database call. I do not reject an empty string: it is an ordinary value that simply matches rows holding an empty LogID, and treating it as missing would be a rule nobody asked for.

Nothing else has to change shape. The new methods have their own names, so no existing call can bind to them by accident, and both public GetAll signatures stay. I do not add them to ICRUDable, because a log ID means something to this table and not to every entity behind that interface. The summary at the top of the class does need attention: its statement that GetAll(true) is what returns deleted rows would no longer be the whole story, and the log-wide delete belongs beside the description of the Delete overloads.

Tests should use the a, b, c arrangement plus an image of another school that reuses log ID L1. They should pin that GetByLogID gives a alone by default and a then b with deleted rows included, that two images with equal creation times come back in the same order every time, and that null gives an empty array. For DeleteByLogID they should check that a becomes deleted, that b keeps its earlier stamps, that c and the other school's image are untouched, and that rolling back the supplied transaction leaves a active. A check that GetAll(false) and GetAll(true) return the same rows as before covers the moved body.

@@ -3,8 +3,9 @@
  * to the current user's school and deletions done as soft deletes. Create, Update and
  * UpdateNotNull stamp audit fields from CurrentUserInfo and the local clock onto the passed entity
  * before building a parameterised statement. The Delete overloads funnel into two methods that set
- * IsDelete=1 rather than removing rows. Query, PagedQuery and GetByID hide rows with IsDelete=1,
- * while GetAll(true) returns them. Every read turns reader rows into entities through Load. Each
+ * IsDelete=1 rather than removing rows, and DeleteByLogID does the same for all images of one log.
+ * Query, PagedQuery and GetByID hide rows with IsDelete=1, while GetAll(true) and
+ * GetByLogID(id, true) return them. Every read turns reader rows into entities through Load. Each
  * write takes an optional transaction; when it is null, the SQLHelper overload without a
  * transaction runs the statement instead.
  */
@@ -154,6 +155,16 @@
         /// <returns>A collection of TS38_01_SchoolServerLog_ImgEntity type image entity.</returns>
         public TS38_01_SchoolServerLog_ImgInfo[] GetAll(bool pIncludeDeleted)
         {
+            return ReadRows(pIncludeDeleted, null);
+        }
+		
+		/// <summary>
+        /// Reads the image rows of the current school, limited to one log when a log ID is given.
+        /// </summary>
+		/// <param name="pIncludeDeleted">Whether to include the deleted records.</param>
+		/// <param name="pLogID">The log whose images are read, or null for every log.</param>
+        private TS38_01_SchoolServerLog_ImgInfo[] ReadRows(bool pIncludeDeleted, string pLogID)
+        {
             StringBuilder m_StringBuilder = new StringBuilder();
 			// Including deleted rows drops only the IsDelete filter; the result is still limited
 			// to the current school.
@@ -165,11 +176,19 @@
 			{
 				m_StringBuilder.AppendFormat("select * from [TS38_01_SchoolServerLog_Img] where IsDelete=0  and SchoolID='{0}'",CurrentUserInfo.SchoolID);
 			}
+			if (pLogID != null)
+			{
+				// Images of one log come back oldest first; TID settles equal creation times.
+				m_StringBuilder.Append(" and LogID=@LogID order by CreateDateTime,TID");
+			}
 
             List<TS38_01_SchoolServerLog_ImgInfo> m_List_TS38_01_SchoolServerLog_ImgInfo = new List<TS38_01_SchoolServerLog_ImgInfo>();
 
             // Each row is mapped through Load. No matching rows gives an empty array, not null.
-            using (SqlDataReader m_SqlDataReader = SQLHelper.ExecuteReader(m_StringBuilder.ToString()))
+            // @LogID is supplied only when the statement refers to it.
+            using (SqlDataReader m_SqlDataReader = pLogID == null
+                ? SQLHelper.ExecuteReader(m_StringBuilder.ToString())
+                : SQLHelper.ExecuteReader(CommandType.Text, m_StringBuilder.ToString(), new SqlParameter("@LogID", SqlDbType.VarChar, 50) { Value = pLogID }))
             {
                 while (m_SqlDataReader.Read())
                 {
@@ -190,6 +209,29 @@
         {
 			// The parameterless form excludes soft-deleted rows.
 			return GetAll(false);
+        }
+		
+		/// <summary>
+        /// Gets the images of one server log, oldest first, without the deleted records.
+        /// </summary>
+        /// <param name="pLogID">The ID of the log the images belong to.</param>
+        /// <returns>The images of the log; an empty array when there are none.</returns>
+        public TS38_01_SchoolServerLog_ImgInfo[] GetByLogID(string pLogID)
+        {
+			return GetByLogID(pLogID, false);
+        }
+		
+		/// <summary>
+        /// Gets the images of one server log, oldest first.
+        /// </summary>
+        /// <param name="pLogID">The ID of the log the images belong to.</param>
+        /// <param name="pIncludeDeleted">Whether to include the deleted records.</param>
+        /// <returns>The images of the log; an empty array when there are none.</returns>
+        public TS38_01_SchoolServerLog_ImgInfo[] GetByLogID(string pLogID, bool pIncludeDeleted)
+        {
+			// ReadRows takes null as "every log", so a missing log ID must not reach it.
+			if (pLogID == null) { return new TS38_01_SchoolServerLog_ImgInfo[0]; }
+			return ReadRows(pIncludeDeleted, pLogID);
         }
 		
 		/// <summary>
@@ -507,6 +549,42 @@
         {
 			Guid?[] pID= pIDs.Cast<Guid?>().ToArray();
 			Delete(pID,null);
+        }
+		
+		/// <summary>
+        /// Deletes all images of one server log.
+        /// </summary>
+        /// <param name="pLogID">The ID of the log the images belong to.</param>
+        public void DeleteByLogID(string pLogID)
+        {
+			// Forwards with no transaction.
+			DeleteByLogID(pLogID, null);
+        }
+		
+		/// <summary>
+        /// Deletes all images of one server log.
+        /// </summary>
+        /// <param name="pLogID">The ID of the log the images belong to.</param>
+        public void DeleteByLogID(string pLogID,IDbTransaction pTran)
+        {
+			// A null log ID returns without touching the database.
+			if (pLogID == null) { return; }
+			StringBuilder m_StringBuilder = new StringBuilder();
+            // Only rows with IsDelete=0 are updated, so images deleted earlier keep the person and
+            // time of that deletion.
+            m_StringBuilder.Append("update [TS38_01_SchoolServerLog_Img] set [LastUpdateDateTime]=getdate(),[LastUpdatePersonID]=@LastUpdatePersonID,[IsDelete]=1 where [LogID]=@LogID and [SchoolID]=@SchoolID and [IsDelete]=0;");
+			
+			SqlParameter[] m_SqlParameterArray = new SqlParameter[]{
+				new SqlParameter{ParameterName="@LastUpdatePersonID",SqlDbType=System.Data.SqlDbType.NVarChar,Size=50,Value=CurrentUserInfo.PersonID},new SqlParameter{ParameterName="@LogID",SqlDbType=System.Data.SqlDbType.VarChar,Size=50,Value=pLogID},new SqlParameter{ParameterName="@SchoolID",SqlDbType=System.Data.SqlDbType.VarChar,Size=50,Value=CurrentUserInfo.SchoolID}};
+			
+			if(pTran!=null)
+			{
+				SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, CommandType.Text, m_StringBuilder.ToString(), m_SqlParameterArray);
+			}
+			else
+			{
+				SQLHelper.ExecuteNonQuery(CommandType.Text, m_StringBuilder.ToString(), m_SqlParameterArray);
+			}
         }
 		#endregion
 
